Every PL/SQL CASE expression is pretty-printed over at least three lines, however short it is. A trivial expression inside a select list or an assignment therefore pushes the surrounding code apart and is harder to read than the source it came from.

A CASE expression should print on a single line when that line is at most 60 characters long. Longer ones keep today's multi-line layout, as do those whose text holds a line break, a `--` sequence or a semicolon, and those whose default branch is printed from `casedefaultprocsect`. Printing must not slow down for nested expressions.

GetAsPrettyText has one layout. By the time it reaches the clauses, result holds the opening text with the optional argument. The clauses then go through PPAddLinebreak onto an indented block of their own, the default token goes onto another indented line, and the second raw token goes onto a last line. None of these breaks depends on length, so the smallest possible expression takes three lines, and four once it has a default branch.

Take the parts "case", "when a = 1 then 2", "else", "3" and "end", with the separator as a single space. Today that comes out as four lines: "case", then "  when a = 1 then 2", then "  else 3", then "end". On one line it reads "case when a = 1 then 2 else 3 end", which is 33 characters. With a limit of 60 it qualifies, and that line is what I want to return.

The code suggests a cheap way in: let the method build the multi-line text as it does now, and flatten it afterwards by replacing breaks with spaces. I reject that. The finished text no longer says which breaks this printer placed and which came from a child, and a break inside a string literal or after a comment must not be touched. Working from the separate parts avoids the question, because the single-line form is only the parts with the separator between them.

So the method should first collect the texts and then choose a layout. The clause texts go into an array, the default token and the text that follows it go into two strings that stay null when absent, and the closing token goes into another. One helper joins them on a line, and another does what the present code does with breaks and indents. The choice between them is then a single condition, easier to follow than layout decisions mixed into the reading of the nodes.

Collecting first also matters for cost. If a single-line attempt asked each child for AsPrettyText, and the fallback then asked again, a CASE nested in a clause would be printed twice by its parent, four times by the grandparent, and so on, unless the property keeps its result, which I would not rely on. Reading every child exactly once keeps the amount of child printing where it is today.

A length check alone is not safe. Suppose the clause text is "when a = 1 then 2 -- two" and the rest is as before. The joined line is "case when a = 1 then 2 -- two else 3 end", only 40 characters, but everything after the two dashes is now a comment and the statement is broken. Today the break after the clause ends the comment. Any joined text containing "--" therefore has to keep the multi-line form. The same test also catches two dashes inside a string literal, which costs a few short expressions their compact form but never yields wrong SQL.

Line breaks are handled the same way. If any child already prints over several lines, the joined text contains a carriage return or a line feed, and the continuation lines need the column that AdjustPos gives them. Such an expression stays in the multi-line layout. This means the feature depends on how a when clause prints itself: if its printer always puts a break before the result, no expression will qualify. I expect short clauses to print on one line, but that is the first thing to check when trying this out.

The node probably serves CASE statements as well, since its default branch can come from casedefaultprocsect rather than from _elseexpr. Squeezing procedural code onto one line is not the aim, so a set _case_default always selects the multi-line form. A statement can also sit in a clause with no default branch at all, and a semicolon in the joined text is the simplest sign of that. As with the dashes, a semicolon inside a literal is treated cautiously and keeps the old layout.

The multi-line helper must reproduce the current text exactly. The delicate part is the default branch: its column comes from GetPPLength of everything printed so far, including the indent and the default token. Measuring the default token separately could give another column, so the helper keeps appending to the accumulated text and measures that, just as the present lines do. The clause block keeps its two-space indent and the column of 2 passed to AdjustPos.

For the limit I choose 60 and count the characters of the expression only. The printer has no starting column at hand here, so it cannot know how much of the line is already taken, and 60 leaves some room for what stands in front. I considered making it configurable, but TLzPlsql_CaseExpr creates its printer with only itself as argument, so a setting would need a route through other classes. A private constant is enough for now and easy to lift out later.

Since the printer is still constructed the same way, nothing has to change in the owner. What callers will notice is the text of short expressions, so stored expected outputs that contain them will need to be refreshed. The summary comment at the top also has to mention the second layout, as it currently describes only breaks and indents.

Tests should pin the boundary: a joined line of exactly 60 characters stays on one line and one of 61 does not. Beyond that I would cover an expression with an argument, one without a default branch, a clause carrying a "--" comment, a default branch printed from casedefaultprocsect, and a short CASE nested in a longer one, where the inner one is compact and the outer one is not. For every case that falls back, the expected text should be today's output, character for character.

@@ -2,7 +2,8 @@
  * Builds the pretty-printed text of a PL/SQL CASE expression node from its owner's tokens and
  * child nodes. GetAsPrettyText reads the owner's first raw token, the optional case argument, the
  * list of when clauses, the optional default branch and the second raw token. It joins them with
- * line breaks and a two-space indent. The nested MetaClass holds a shared instance that records
+ * line breaks and a two-space indent, or with separators on a single line when the whole
+ * expression is short enough. The nested MetaClass holds a shared instance that records
  * this type and creates a printer for a given owner. The static constructor runs the
  * oracleconcretepp unit's static setup first.
  */
@@ -22,6 +23,19 @@
     internal class TLzPlsql_CaseExprPP : TCustomPP
     {
 
+        // Longest expression, in characters, that is printed on a single line. Only the expression
+        // itself is counted, not the text in front of it.
+        private const int MaxOneLineLength = 60;
+
+        // A "--" comment would swallow the text after it, a line break needs the column handling of
+        // the multi-line layout, and a semicolon is taken as a sign of statements.
+        private static bool CanStayOnOneLine(string text)
+        {
+            return text.Length <= MaxOneLineLength
+                && text.IndexOfAny(new char[] { '\r', '\n', ';' }) < 0
+                && text.IndexOf("--", StringComparison.Ordinal) < 0;
+        }
+
         protected internal override string GetAsPrettyText()
         {
             string result = "";
@@ -40,36 +54,36 @@
                     // the column is 5.
                     result += u.DmChars + u.AdjustPos(caseexpr._case_arg.AsPrettyText, u.GetPPLength(result) + 1);
                 }
-                string st1 = "";
-                // Clauses are joined with line breaks only between them. With three clauses,
-                // breaks follow clauses 0 and 1, and none follows the last.
-                for (int i = 0; i <= caseexpr._when_clause_list.Count() - 1; i++)
-                {
-                    st1 += (caseexpr._when_clause_list[i] as TLzPlsql_CaseExprWhenClause).AsPrettyText;
-                    if (i != caseexpr._when_clause_list.Count() - 1)
-                        st1 = u.PPAddLinebreak(st1);
-                }
-                // The whole clause block starts on a new line with two spaces of indent, and
-                // AdjustPos is given column 2 to match that indent.
-                result = u.PPAddLinebreak(result) + "  " + u.AdjustPos(st1, 2);
+                // Each child text is read only once and shared by both layouts, so that nested
+                // expressions are not printed again at every level.
+                string[] clauses = new string[caseexpr._when_clause_list.Count()];
+                for (int i = 0; i <= clauses.Length - 1; i++)
+                    clauses[i] = (caseexpr._when_clause_list[i] as TLzPlsql_CaseExprWhenClause).AsPrettyText;
+                string defaultToken = null;
+                string defaultBody = null;
                 if (caseexpr._case_defaultnode != null)
                 {
-                    result = u.PPAddLinebreak(result) + "  " + caseexpr._case_defaultnode.token1.AsPrettyText;
+                    defaultToken = caseexpr._case_defaultnode.token1.AsPrettyText;
                     // When _case_default is set, the printed text comes from casedefaultprocsect.
                     // _elseexpr is used only otherwise, so at most one of the two follows the
                     // default token.
                     if (caseexpr._case_default != null)
                     {
-                        result += u.DmChars + u.AdjustPos(caseexpr.casedefaultprocsect.AsPrettyText, u.GetPPLength(result) + 1);
+                        defaultBody = caseexpr.casedefaultprocsect.AsPrettyText;
                     }
                     else if (caseexpr._elseexpr != null)
                     {
-                        result += u.DmChars + u.AdjustPos(caseexpr._elseexpr.AsPrettyText, u.GetPPLength(result) + 1);
+                        defaultBody = caseexpr._elseexpr.AsPrettyText;
                     };
                 }
-                // The second raw token closes the expression on its own line, with no added
-                // indent.
-                result = u.PPAddLinebreak(result) + caseexpr.RawTokens[1].AsPrettyText;
+                string endToken = caseexpr.RawTokens[1].AsPrettyText;
+                string oneLine = JoinOnOneLine(result, clauses, defaultToken, defaultBody, endToken);
+                // A default branch printed from casedefaultprocsect always keeps the multi-line
+                // layout.
+                if (caseexpr._case_default == null && CanStayOnOneLine(oneLine))
+                    result = oneLine;
+                else
+                    result = JoinOnSeparateLines(result, clauses, defaultToken, defaultBody, endToken);
             }
             return result;
         }
@@ -98,6 +112,40 @@
             }
         }
 
+        private static string JoinOnOneLine(string head, string[] clauses, string defaultToken, string defaultBody, string endToken)
+        {
+            string line = head;
+            for (int i = 0; i <= clauses.Length - 1; i++)
+                line += u.DmChars + clauses[i];
+            if (defaultToken != null)
+                line += u.DmChars + defaultToken;
+            if (defaultBody != null)
+                line += u.DmChars + defaultBody;
+            return line + u.DmChars + endToken;
+        }
+
+        private static string JoinOnSeparateLines(string head, string[] clauses, string defaultToken, string defaultBody, string endToken)
+        {
+            string st1 = "";
+            // Clauses are joined with line breaks only between them, none follows the last.
+            for (int i = 0; i <= clauses.Length - 1; i++)
+            {
+                st1 += clauses[i];
+                if (i != clauses.Length - 1)
+                    st1 = u.PPAddLinebreak(st1);
+            }
+            // AdjustPos is given column 2 to match the two spaces of indent.
+            string result = u.PPAddLinebreak(head) + "  " + u.AdjustPos(st1, 2);
+            if (defaultToken != null)
+            {
+                result = u.PPAddLinebreak(result) + "  " + defaultToken;
+                if (defaultBody != null)
+                    result += u.DmChars + u.AdjustPos(defaultBody, u.GetPPLength(result) + 1);
+            }
+            // The end token closes the expression on its own line, with no added indent.
+            return u.PPAddLinebreak(result) + endToken;
+        }
+
         static TLzPlsql_CaseExprPP()
         {
             RuntimeHelpers.RunClassConstructor(typeof(global::gudusoft.gsqlparser.Units.oracleconcretepp).TypeHandle);
